In the native-integer value, the two-operand bitwise operations (and, or, xor) and the left, arithmetic-right and logical-right shifts each repeat the same rules. Every one tests the operand's type, rejects anything else and works out the 32-bit and 64-bit result separately for each accepted type. The operator itself is buried in four nearly identical expressions per operation, so one slip in one copy would be easy to miss. State the operand rules once for this group, so that each operation shows only its own arithmetic at each width. Accepted operands, results and the exception for unsuitable operands must stay as they are.

The six operations in question are Coalesce (and), Compare (or), Remainder (xor), Maximum (left shift), Minimum (arithmetic right shift) and Coerce (logical right shift). Once any reference operand has been replaced, each one asks ChannelSelector whether the operand is an IntegerValue. If it is not, it asks whether it is a NativeIntValue and throws InvalidInstructionException when that fails too. Inside each accepted branch it asks SharedSlot116 whether the width is 8, and returns one of two expressions.

That makes four return expressions per operation and twenty-four across the group, although the group has only six operators and two widths. The real content of Coalesce is a single ampersand, yet it is written four times among casts and conversions. If one of those four became a vertical bar, the code would still compile and would fail only for one operand type at one width. That is the weakness I want to remove: not a wrong result today, but a shape in which a wrong result hides well.

The cause is that two independent questions are nested. What type the operand has decides how to read a number out of it. What width applies decides which arithmetic to do. The operator depends only on the second question, so the first can be answered elsewhere and hand back a plain long or int. Each operation then keeps one width test and two expressions.

I therefore introduce small private static readers next to the operations. ReadSignedOperand64 returns the operand as a long through AsInt64().Payload.AsLong for both accepted types. ReadSignedOperand32 returns an int, straight from Range.AsInt for an IntegerValue and through AsInt32().Range.AsInt for a NativeIntValue. Both end in the same InvalidInstructionException when neither check passes, so the list of accepted types moves into the readers and out of the operations.

The shifts need one more distinction. In the 64-bit path, the present code takes an IntegerValue count from Range.AsInt, but a NativeIntValue count from AsInt64().Payload.AsInt. That is neither of the two readers above. It is tempting to reuse the 32-bit reader, since only the low bits of a shift count matter and both routes probably agree on them. That rests on how AsInt32 narrows a NativeIntValue, which I would rather not assume here, so ReadShiftCount64 keeps the exact pairing and its comment records it.

An alternative is a single combining method that takes the operator as a pair of delegates, one per width. It would shrink each operation to one line, but every executed instruction of this kind would then go through a delegate call, and the shifts would still need their own variant because their right operand is a count. Plain readers keep the operator visible in ordinary C# and add nothing more than a static call.

Another option is to turn an IntegerValue into a NativeIntValue at the start and keep only the native branch. That creates an extra object for every integer operand and sends the 32-bit path through a widening and a narrowing that it does not do today. The readers avoid both, because they only perform the conversions the branches already contain.

I leave the replacement of reference operands where it is, at the top of each operation. It has to happen before any type test, and the readers can then be described simply: they receive an operand that has already been replaced. The header comment says that each method taking a StackValue performs that replacement first, which would no longer hold for the readers, so it has to speak of operations instead and mention where the type test for this group lives.

Widening needs care, because the constructor receives either a long or a ulong. For and, or, xor, the left shift and the arithmetic right shift, all four present expressions pass a long. For Coerce, the 64-bit expressions pass a ulong and the 32-bit ones cast the shifted uint to long, whichever type the operand has. The split therefore follows width and not operand type, which is exactly why two expressions can stand in for four without changing what the constructor is given.

Take this = 0xF0 and an IntegerValue of 0x3C. In the present Coalesce the IntegerCheck branch computes 0xF0 & 0x3C and yields 0x30 at either width. If the operand is a NativeIntValue holding 0x3C, the other branch yields 0x30 through its own pair of expressions. Under the new code both operands reach the same ampersand for a given width, and the result is still 0x30.

Take this = 1 and a count of 33 for Maximum. With a width of 8 the present code shifts a long and gives 8589934592; otherwise it shifts an int, whose count is masked to 5 bits, and gives 2. The new code shifts the same long or int by the same count, so the answers are the same. For Coerce with this = -8 and a count of 1, the 64-bit path gives 9223372036854775804 and the 32-bit path 2147483644, before and after.

One ordering detail does shift. Today an unsuitable operand is rejected before the width is queried; afterwards the width is queried and this is converted first, and the reader then throws. The exception type is the same. It could matter only if converting this itself failed, which is probably not possible for a NativeIntValue. I accept that in exchange for expressions that read naturally, rather than adding a local variable at each width.

The public surface does not move. The six methods keep their names, signatures and override status, which matters because Coerce implements an abstract member of the shared base, and the long and float values override operations from the same set. The readers are private and static, so they add nothing that other value types can come to rely on. The header also lists remainders; I leave that family alone because its widening rules deserve a separate look before anything is merged there.

A test should pin each of the six operations with both an IntegerValue and a NativeIntValue on the right, asserting equal results for equal numbers. Shift counts of 0, 1 and 33 cover the masking, and a negative left value with a count of 0 covers Coerce handing its unsigned bit pattern to the constructor. An operand of any other type, a float value for example, should still end in InvalidInstructionException from every one of the six. If the test process can run at both widths, the same table should run at each with its own expected values.

@@ -1,11 +1,13 @@
 /*
  * Implements NativeIntValue's integer operations, each returning a new NativeIntValue: signed and
  * unsigned remainder in both operand orders, bitwise and, or, xor and complement, and left,
- * arithmetic-right and logical-right shifts. Each method that takes a StackValue first passes an
+ * arithmetic-right and logical-right shifts. Each operation that takes a StackValue first passes an
  * operand matching ChannelSelector's ReferenceCheck through SelfHolder95 with Slot1. It then
  * accepts only an IntegerValue or a NativeIntValue and throws InvalidInstructionException
  * otherwise. Results are computed in 64 bits when SharedSlot116 with Secondary returns 8, and
- * otherwise in 32 bits through AsInt32, then widened to long or ulong.
+ * otherwise in 32 bits through AsInt32, then widened to long or ulong. Coalesce, Compare,
+ * Remainder, Maximum, Minimum and Coerce read their operand through the private Read helpers,
+ * which hold the type test and the exception for that group.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +153,41 @@
 			}
 
 			/// <summary>
+			/// Reads the right operand of a 64-bit bitwise operation. The caller has already
+			/// replaced an operand matching ReferenceCheck; anything that is then neither an
+			/// IntegerValue nor a NativeIntValue is rejected here.
+			/// </summary>
+			private static long ReadSignedOperand64(StackValue a)
+			{
+				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
+				{
+					return ((InterpreterTypes.IntegerValue)(object)a).AsInt64().Payload.AsLong;
+				}
+				if (ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
+				{
+					return ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsLong;
+				}
+				throw new InterpreterTypes.InvalidInstructionException();
+			}
+
+			/// <summary>
+			/// Reads the right operand of a 32-bit bitwise operation, or the count of a 32-bit
+			/// shift, with the same accepted types as ReadSignedOperand64.
+			/// </summary>
+			private static int ReadSignedOperand32(StackValue a)
+			{
+				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
+				{
+					return ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt;
+				}
+				if (ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
+				{
+					return ((InterpreterTypes.NativeIntValue)(object)a).AsInt32().Range.AsInt;
+				}
+				throw new InterpreterTypes.InvalidInstructionException();
+			}
+
+			/// <summary>
 			/// Bitwise AND of this and a. In the 32-bit path only the low 32 bits of each operand
 			/// take part and the result is sign-extended, so 0xF0 &amp; 0x3C gives 0x30.
 			/// </summary>
@@ -160,26 +197,11 @@
 				{
 					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
 				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong & ((InterpreterTypes.IntegerValue)(object)a).AsInt64().Payload.AsLong);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt & ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt));
-				}
-				else
-				{
-					if (!ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
-					{
-						throw new InterpreterTypes.InvalidInstructionException();
-					}
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong & ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsLong);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt & ((InterpreterTypes.NativeIntValue)(object)a).AsInt32().Range.AsInt));
-				}
+				if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+				{
+					return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong & ReadSignedOperand64(a));
+				}
+				return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt & ReadSignedOperand32(a)));
 			}
 
 			/// <summary>
@@ -192,26 +214,11 @@
 				{
 					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
 				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong | ((InterpreterTypes.IntegerValue)(object)a).AsInt64().Payload.AsLong);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt | ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt));
-				}
-				else
-				{
-					if (!ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
-					{
-						throw new InterpreterTypes.InvalidInstructionException();
-					}
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong | ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsLong);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt | ((InterpreterTypes.NativeIntValue)(object)a).AsInt32().Range.AsInt));
-				}
+				if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+				{
+					return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong | ReadSignedOperand64(a));
+				}
+				return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt | ReadSignedOperand32(a)));
 			}
 
 			/// <summary>
@@ -237,26 +244,29 @@
 				{
 					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
 				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong ^ ((InterpreterTypes.IntegerValue)(object)a).AsInt64().Payload.AsLong);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt ^ ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt));
-				}
-				else
-				{
-					if (!ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
-					{
-						throw new InterpreterTypes.InvalidInstructionException();
-					}
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong ^ ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsLong);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt ^ ((InterpreterTypes.NativeIntValue)(object)a).AsInt32().Range.AsInt));
-				}
+				if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+				{
+					return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong ^ ReadSignedOperand64(a));
+				}
+				return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt ^ ReadSignedOperand32(a)));
+			}
+
+			/// <summary>
+			/// Reads the count of a 64-bit shift, which C# takes as an int even when the shifted
+			/// value is a long. An IntegerValue count comes from Range.AsInt; a NativeIntValue
+			/// count comes from AsInt64().Payload.AsInt.
+			/// </summary>
+			private static int ReadShiftCount64(StackValue a)
+			{
+				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
+				{
+					return ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt;
+				}
+				if (ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
+				{
+					return ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsInt;
+				}
+				throw new InterpreterTypes.InvalidInstructionException();
 			}
 
 			/// <summary>
@@ -270,28 +280,11 @@
 				{
 					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
 				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						// For an IntegerValue count, the 64-bit path still reads the count from
-						// Range.AsInt; a NativeIntValue count comes from AsInt64().Payload.AsInt.
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong << ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt << ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt));
-				}
-				else
-				{
-					if (!ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
-					{
-						throw new InterpreterTypes.InvalidInstructionException();
-					}
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong << ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsInt);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt << ((InterpreterTypes.NativeIntValue)(object)a).AsInt32().Range.AsInt));
-				}
+				if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+				{
+					return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong << ReadShiftCount64(a));
+				}
+				return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt << ReadSignedOperand32(a)));
 			}
 
 			/// <summary>
@@ -304,26 +297,11 @@
 				{
 					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
 				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong >> ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt >> ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt));
-				}
-				else
-				{
-					if (!ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
-					{
-						throw new InterpreterTypes.InvalidInstructionException();
-					}
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong >> ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsInt);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt >> ((InterpreterTypes.NativeIntValue)(object)a).AsInt32().Range.AsInt));
-				}
+				if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+				{
+					return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsLong >> ReadShiftCount64(a));
+				}
+				return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsInt >> ReadSignedOperand32(a)));
 			}
 
 			/// <summary>
@@ -337,28 +315,13 @@
 				{
 					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
 				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IntegerCheck))
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						// The shifted value stays ulong when passed to the constructor, so a count
-						// of 0 on a negative this passes on its full unsigned bit pattern.
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsULong >> ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsUInt >> ((InterpreterTypes.IntegerValue)(object)a).Range.AsInt));
-				}
-				else
-				{
-					if (!ChannelSelector.Invoke(a, ChannelSelector.NativeIntCheck))
-					{
-						throw new InterpreterTypes.InvalidInstructionException();
-					}
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
-						return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsULong >> ((InterpreterTypes.NativeIntValue)(object)a).AsInt64().Payload.AsInt);
-					}
-					return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsUInt >> ((InterpreterTypes.NativeIntValue)(object)a).AsInt32().Range.AsInt));
-				}
+				if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+				{
+					// The shifted value stays ulong when passed to the constructor, so a count
+					// of 0 on a negative this passes on its full unsigned bit pattern.
+					return new InterpreterTypes.NativeIntValue(this.AsInt64().Payload.AsULong >> ReadShiftCount64(a));
+				}
+				return new InterpreterTypes.NativeIntValue((long)(this.AsInt32().Range.AsUInt >> ReadSignedOperand32(a)));
 			}
 
 			/// <summary>
